Giving a population condition a number means setting both the number and a separate presence flag, and forgetting the flag fails silently. Callers should be able to give or remove the number in one step, with the existing properties behaving as they do today.

Value is a plain double, so it cannot say "not set" by itself. ValueSpecified carries that information, and the two are independent auto-properties. The comment in PopulateFromSchemaObject already warns people to set both when building a request, which means the class relies on the caller remembering a pairing that nothing enforces. A caller who assigns Value = 75 on a fresh condition ends up with Value 75 and ValueSpecified false. The number is then probably left out when the request is serialized, with no error to point at the cause.

I add two methods, SetValue and ClearValue, each of which moves both members together. The tempting alternative is to have the Value setter raise the flag. That changes what existing assignments do: code that sets only Value today keeps ValueSpecified false, and code that sets ValueSpecified to false before Value would find it turned back to true. A nullable property covering both would also work, but it would put a third public property for the same datum beside the existing two, and anything that lists the properties of this view would show it. Methods leave the property set alone.

Zero is the case that matters most. SetValue(0) gives Value 0 with ValueSpecified true, a real threshold of zero, while ClearValue gives Value 0 with ValueSpecified false. The number is the same in both, so the flag has to tell them apart, and SetValue must not treat zero as absence. ClearValue also resets the number, so after SetValue(75) and ClearValue no old 75 remains for someone to read by mistake.

Copying from the schema object still assigns each member directly, because there the flag comes from the source and must not be forced to true. The comment beside it should mention the new methods as the easier route. A test should pin down SetValue(75), SetValue(0), ClearValue after a set, and that assigning Value alone still leaves ValueSpecified untouched.

@@ -29,7 +29,8 @@
          	AggregationType = schemaObject.aggregationType;
           	Value = schemaObject.value;
             // Value is a double and cannot be null, so ValueSpecified is copied alongside it as
-            // the separate marker of whether a value is present. Set both when building a request.
+            // the separate marker of whether a value is present. When building a request, set both,
+            // or call SetValue or ClearValue, which keep the two in step.
             ValueSpecified = schemaObject.valueSpecified;
 		    SymptomReference = schemaObject.symptomReference;
 		    AnyAttr1 = schemaObject.AnyAttr1;
@@ -63,6 +64,20 @@
 
         public bool ValueSpecified { get; set; }
 
+        // Sets Value and marks it as present in one step. Zero counts as a value like any
+        // other; use ClearValue to say that there is none.
+        public void SetValue(double value) {
+            Value = value;
+            ValueSpecified = true;
+        }
+
+        // Marks the value as absent. Value goes back to its default as well, so that no
+        // earlier number can be read by mistake.
+        public void ClearValue() {
+            Value = 0;
+            ValueSpecified = false;
+        }
+
       	public string SymptomReference { get; set; }
 
         public XmlAttribute[] AnyAttr1 { get; set; }
